Photos whose EXIF orientation is one of the mirrored kinds are not straightened when they are prepared. They keep the stored pixel layout, so they come out flipped, and the transposed ones also lie on their side. Prepared pictures should look the way the orientation tag says for all four mirrored values too. Photos that are upright or only rotated must come out as they do now.

GetRotation reads the orientation tag and knows three values: Rotate90, Rotate180 and Rotate270. Everything else reaches the default and gives 0, and the comment there admits that this includes mirrored and transposed orientations. In RotateImage a 0 means that nextImage stays the scaled bitmap, so a photo tagged FlipHorizontal, FlipVertical, Transpose or Transverse passes through uncorrected. The prepared copy probably carries no orientation tag of its own, so a later viewer would have nothing to correct it with.

An angle alone cannot describe these four cases, because no rotation undoes a mirror. Each of them is, however, a rotation followed by a left-right flip: FlipHorizontal is 0 and a flip, FlipVertical is 180 and a flip, Transpose is 90 and a flip, Transverse is 270 and a flip. So I keep GetRotation returning the angle and let it also report, through an out parameter, whether the picture is mirrored. Returning a finished Matrix would work as well, but the rotation test in RotateImage would then need another way to recognise that nothing has to be done. A second method for the mirror flag would open the EXIF data twice for one tag.

The order matters. The flip has to come after the turn, so PostScale(-1, 1) follows PostRotate. For Transpose, a 90 degree turn sends a point (x, y) to (-y, x), and the flip makes that (y, x), which is exactly a transposition. Flipping first would give the Transverse result instead. The negative coordinates do no harm, since CreateBitmap with a matrix shifts the result back into view, as it already must for plain rotations. The condition around the block also has to widen: FlipHorizontal has angle 0 and would otherwise skip the matrix altogether. The scaled bitmap is still recycled and disposed inside that block, which is right for a mirrored copy too, because it is a separate bitmap.

Take a 4000x3000 photo tagged Transpose, which is scaled to 1000x750. Under the present lines rotation is 0 and the result stays 1000x750, sideways and mirrored. Under the new lines rotation is 90 and mirrored is true, so the result is 750x1000 and reads correctly. The same photo tagged FlipHorizontal stays 1000x750 both ways, but its left and right edges now change places. Tagged Rotate90, it gives 90 with mirrored false, so the matrix holds only the rotation, as today.

A missing tag still counts as Normal, giving 0 and no flip, and so does any value outside the known ones. A test should use a small picture with a distinct colour in each corner, saved once per orientation value, and check both the dimensions and where the corners end up. Transpose and Transverse deserve the closest look, since swapping their angles yields the right size with the wrong content.

@@ -93,7 +93,7 @@
         {
             byte[] imageByte;
             Bitmap originalImage = BitmapFactory.DecodeFile(path);
-            int rotation = GetRotation(path);
+            int rotation = GetRotation(path, out bool mirrored);
 
             // Both sides are cut to a quarter and truncated, e.g. 4000x3000 becomes 1000x750,
             // about one sixteenth of the pixels.
@@ -102,12 +102,19 @@
             Bitmap resizedImage = Bitmap.CreateScaledBitmap(originalImage, (int)widthTemp, (int)heightTemp, true);
             Bitmap nextImage = resizedImage;
 
-            // Without rotation nextImage is the scaled bitmap itself and is released once below;
-            // with rotation the scaled bitmap is released here after the rotated copy exists.
-            if (rotation != 0)
+            // Without rotation or mirroring nextImage is the scaled bitmap itself and is released
+            // once below; otherwise the scaled bitmap is released here after the straightened copy
+            // exists.
+            if (rotation != 0 || mirrored)
             {
                 Matrix matrix = new Matrix();
                 matrix.PostRotate(rotation);
+                if (mirrored)
+                {
+                    // The flip must follow the turn; the other order would swap the results of
+                    // Transpose and Transverse.
+                    matrix.PostScale(-1, 1);
+                }
                 nextImage = Bitmap.CreateBitmap(resizedImage, 0, 0, resizedImage.Width, resizedImage.Height, matrix, true);
                 resizedImage.Recycle();
                 resizedImage.Dispose();
@@ -128,19 +135,29 @@
 
             return imageByte;
         }
-        private int GetRotation(string filePath)
+        private int GetRotation(string filePath, out bool mirrored)
         {
             using (ExifInterface exif = new ExifInterface(filePath))
             {
-                // A missing orientation tag counts as Normal; mirrored and transposed orientations
-                // also fall to the default and get no rotation.
-                switch ((Android.Media.Orientation)exif.GetAttributeInt(ExifInterface.TagOrientation, (int)Android.Media.Orientation.Normal))
+                // A missing orientation tag counts as Normal.
+                var orientation = (Android.Media.Orientation)exif.GetAttributeInt(ExifInterface.TagOrientation, (int)Android.Media.Orientation.Normal);
+                mirrored = orientation == Android.Media.Orientation.FlipHorizontal
+                    || orientation == Android.Media.Orientation.FlipVertical
+                    || orientation == Android.Media.Orientation.Transpose
+                    || orientation == Android.Media.Orientation.Transverse;
+
+                // For mirrored orientations this is the turn to make before the left-right flip;
+                // FlipHorizontal needs no turn and falls to the default.
+                switch (orientation)
                 {
                     case Android.Media.Orientation.Rotate90:
+                    case Android.Media.Orientation.Transpose:
                         return 90;
                     case Android.Media.Orientation.Rotate180:
+                    case Android.Media.Orientation.FlipVertical:
                         return 180;
                     case Android.Media.Orientation.Rotate270:
+                    case Android.Media.Orientation.Transverse:
                         return 270;
                     default:
                         return 0;
